Downloading the attachments of one parent does more work and holds more memory than it needs to. Every body in a result page stays referenced until the whole page is on disk, so a page of large attachments keeps its full weight throughout the write phase. The local folder is also resolved again for every file, and the selectors are re-examined on every pass. Bodies should become collectable as their files are written, and work whose answer cannot change should happen once per download. Files, outputs, their order, paging and error messages must stay as they are.

The write phase is the hot path here: it runs once per attachment, and each attachment carries its whole body as a string. Today Ie adds each record to rows, the for loop walks them by index, and this.rows.Clear() runs only after the last one. Until then rows refers to every record of the pass, including those whose files are already written.

That matters because of the size of the contents. Take a pass that returns 200 records, each with a body of 1,000,000 characters. At two bytes per character that is roughly 400 MB of string data. While the present loop writes file 199, rows still refers to all 200 records, so none of that memory can be reclaimed through this list, and the decoded form of the current body comes on top.

The second cost is in IsInsideFolder. It calls GetFullPath on the folder, trims separators and appends one, all before it looks at the file in question. The folder argument is always localPath, which is assigned before the loop and not changed in it. For 200 written files the same base path is therefore computed 200 times. None of those computations is slow alone, but 199 of them produce a string that is already known.

The third cost is repetition inside one iteration. For a row that gets written, row.R("name") is called three times: in the test, in the path and in the filename output. row.R("body") is called twice and row.R("querylocator") once. That makes six calls where three are enough. Holding the name and the body in locals settles this and also makes the loop easier to read.

Last, the selector cascade sits inside the do loop. Each pass asks again for Id, then Name, and only then checks the locator, although the choice among Id, Name and parent belongs to the request and not to the page. This is the smallest gain of the four, since a query surely outweighs it. It is still per-pass work with a fixed answer, and moving it out leaves the loop with one real question: first page or next page.

For the buffer I choose a Queue of FDn. Taking a row out drops the queue's reference to it, so once an iteration ends nothing in this class keeps that body alive. With the 200 records above, the queue refers to a single remaining record while file 199 is being written. The peak at the start of the write phase is unchanged, because the query still delivers its rows before the loop starts; what improves is how quickly that peak falls.

I consider writing each file directly from Ie, which would avoid the buffer altogether. I reject it because files would then be written, and outputs pushed, while the query call is still running. An exception from the path check would also travel through the query code, which may wrap or swallow it. That is a change in behaviour I cannot justify for a performance task. Keeping the list and overwriting used slots with null would free memory too, but it leaves a half-empty list behind when a write fails, and a queue has no such state.

How much memory really comes back depends on one thing outside this code. Ie takes the record from ((FKD)(row)).N(), and if some other object keeps that record alive after the callback, the queue alone cannot release it. Probably nothing does, since the rows are handed over one at a time, but it is worth checking with a memory profile.

The base path must not simply be computed ahead of the loop. At present a localpath that GetFullPath refuses causes an exception only when there is a row to write; a request that finds no attachments ends without touching the folder. So basePath starts as null and is resolved at the first writable row. The folder is still resolved before the file path, which keeps the order in which a bad path can fail. One subtle point is a relative localpath when the process changes its current directory in the middle of a download: the base then stays at the first location, and a later file that resolves elsewhere fails the check.

The containment test keeps its meaning. With localpath C:\out and an attachment named a.pdf, both the present and the new code compare C:\out\a.pdf with the prefix C:\out\ and accept it. With the name ..\x the target resolves to C:\x, the prefix does not match, and the same FvX with the same text is thrown before anything is written for that row. The only difference is that the prefix is now passed in, so the comment has to say where it must come from.

The choice of query has to match the present cascade exactly. A non-empty Id always runs its own query through FqH, even when a locator is known, and so does a non-empty Name. Only the parent case moves on to FqP once queryLocator has a value. I keep that distinction in a byParent flag. For a request with only ObjectId set, the first pass has an empty locator and sends the parent query; if the last written row carries a locator, the second pass sets querylocator and uses FqP. That is the sequence the present code follows too.

Choosing the query once assumes that Id, Name and ObjectId do not change during a download. The loop itself only sets filename and fullpath before it calls input.WP(), so I consider this safe, though the handling of input between passes is worth a quick look. The query is still stored in settings on every pass that uses it, so nothing depends on settings keeping it.

For callers nothing changes in how this class is used. SalesforceOperation.cs creates it with new Foq(), and the constructor stays parameterless. One difference exists after a failure: rows now holds only the records not yet taken, where today it keeps the whole page. That would matter only if the same instance ran again after an exception, which is probably not the case. After a normal pass the queue is empty by itself, so the Clear call has no job left.

Tests should pin down the behaviour that must not move. A page with one row lacking a body and one lacking a name should yield outputs only for the complete rows, in their returned order. A two-page parent request should use FqH and then FqP, while an Id request should never reach FqP. An unusable localpath with no rows should still finish quietly, and a name of ..\x should stop with the present message after the earlier files are written. The release of bodies is better confirmed with a profiler than with an assertion.

@@ -1,11 +1,13 @@
 /*
  * Downloads the attachments of one parent object to a local folder. For.A prepares the settings,
  * and a loop then queries attachments by Id, by Name within the parent, or by parent alone; later
- * passes continue through FqP with the stored query locator. Ie buffers each returned row in rows.
+ * passes continue through FqP with the stored query locator. Ie queues each returned row in rows,
+ * and the loop takes them out one by one, so that a body is not held after its file is written.
  * Each row with a name and a body is decoded, written under the local path and pushed as filename
  * and fullpath outputs. The loop repeats while the last written row carried a query locator.
  */
 using System;
+using System.Collections.Generic;
 using rfo150q.rfp120q;
 using SelneVio.cd;
 using SelneVio.co;
@@ -41,62 +43,71 @@
                 localPath = input.WO("localpath");
             }
 
+            // The selectors hold for the whole download, so the query is chosen and built once. The
+            // first non-empty selector wins: Id, then Name within the parent, then the parent alone.
+            // Values pass through FvE.BK before being placed inside the quoted SOQL literals.
+            String query;
+            bool byParent = false;
+            if (!FvE.Bj(input.WO("Id")))
+            {
+                query = "SELECT Name,Body FROM Attachment WHERE Id = '" + FvE.BK(input.WO("Id")) + "'";
+            }
+            else if (!FvE.Bj(input.WO("Name")))
+            {
+                query = "SELECT Name,Body FROM Attachment WHERE Name = '" + FvE.BK(input.WO("Name")) + "' And ParentId='" + FvE.BK(input.WO("ObjectId")) + "'";
+            }
+            else
+            {
+                query = "SELECT Name,Body FROM Attachment WHERE ParentId = '" + FvE.BK(input.WO("ObjectId")) + "'";
+                byParent = true;
+            }
+
+            // Resolved at the first row to be written, so a download without rows never touches
+            // the folder path.
+            String basePath = null;
+
             do
             {
-                // The first non-empty selector wins: Id, then Name within the parent, then a
-                // parent query, or the next page through FqP once a locator is known. Values pass
-                // through FvE.BK before being placed inside the quoted SOQL literals.
-                check = FvE.Bj(input.WO("Id"));
-                if (check == false)
+                // Only a parent query continues with the next page through FqP once a locator is
+                // known.
+                if (byParent && !FvE.Bj(queryLocator))
                 {
-                    settings.PS("query", "SELECT Name,Body FROM Attachment WHERE Id = '" + FvE.BK(input.WO("Id")) + "'");
-                    ((FDU)(input)).tu(new FqH(), settings, this);
+                    settings.PS("querylocator", queryLocator);
+                    ((FDU)(input)).tu(new FqP(), settings, this);
                 }
                 else
                 {
-                    check = FvE.Bj(input.WO("Name"));
-                    if (check == false)
-                    {
-                        settings.PS("query", "SELECT Name,Body FROM Attachment WHERE Name = '" + FvE.BK(input.WO("Name")) + "' And ParentId='" + FvE.BK(input.WO("ObjectId")) + "'");
-                        ((FDU)(input)).tu(new FqH(), settings, this);
-                    }
-                    else
-                    {
-                        check = !FvE.Bj(queryLocator);
-                        if (check == false)
-                        {
-                            settings.PS("query", "SELECT Name,Body FROM Attachment WHERE ParentId = '" + FvE.BK(input.WO("ObjectId")) + "'");
-                            ((FDU)(input)).tu(new FqH(), settings, this);
-                        }
-                        else
-                        {
-                            settings.PS("querylocator", queryLocator);
-                            ((FDU)(input)).tu(new FqP(), settings, this);
-                        }
-                    }
+                    settings.PS("query", query);
+                    ((FDU)(input)).tu(new FqH(), settings, this);
                 }
 
-                // Rows lacking a body or a name are skipped and produce no output.
-                for (int index = 0; index < this.rows.J(); index++)
+                // Rows lacking a body or a name are skipped and produce no output. Taking each row
+                // out of the queue lets its body be collected before the rest of the page is done.
+                while (this.rows.Count > 0)
                 {
-                    FDn row = (FDn)this.rows.Y(index);
+                    FDn row = this.rows.Dequeue();
+                    String body = row.R("body");
+                    String name = row.R("name");
 
-                    check = FvE.Bj(row.R("body")) || FvE.Bj(row.R("name"));
+                    check = FvE.Bj(body) || FvE.Bj(name);
                     if (check == false)
                     {
                         // Names are joined to the folder with a backslash. A name such as ..\x
                         // resolves outside localPath and stops the whole download.
-                        String fullPath = localPath + "\\" + row.R("name");
-                        if (!IsInsideFolder(localPath, fullPath))
+                        String fullPath = localPath + "\\" + name;
+                        if (basePath == null)
                         {
-                            throw new FvX("The attachment name '" + row.R("name") + "' does not resolve to a file inside the local path.");
+                            basePath = ResolveBasePath(localPath);
                         }
-                        String body = row.R("body");
+                        if (!IsInsideFolder(basePath, fullPath))
+                        {
+                            throw new FvX("The attachment name '" + name + "' does not resolve to a file inside the local path.");
+                        }
 
                         // The body is decoded by FvE.yD before it is written to fullPath.
                         FvE.E(input, FvE.yD(body), fullPath);
 
-                        input.dO("filename", row.R("name"));
+                        input.dO("filename", name);
                         input.dO("fullpath", fullPath);
                         // The locator of the last written row decides whether another pass
                         // follows.
@@ -106,22 +117,29 @@
                     }
                 }
 
-                // Cleared so that the next pass sees only its own rows.
-                this.rows.Clear();
+                // The queue is empty here, so the next pass sees only its own rows.
                 check = !FvE.Bj(queryLocator);
             }
             while (check);
         }
 
-        private FJA rows = new FJA();
+        private Queue<FDn> rows = new Queue<FDn>();
 
         /// <summary>
-        /// Appends a separator to the full folder path before the case-insensitive prefix test, so
-        /// C:\out2\a is not taken to be inside C:\out.
+        /// Gives the full folder path with a separator appended, so that the prefix test in
+        /// IsInsideFolder does not take C:\out2\a to be inside C:\out.
         /// </summary>
-        private static bool IsInsideFolder(String folder, String path)
+        private static String ResolveBasePath(String folder)
         {
-            String basePath = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test of the full path against basePath, which must come from
+        /// ResolveBasePath.
+        /// </summary>
+        private static bool IsInsideFolder(String basePath, String path)
+        {
             String targetPath = System.IO.Path.GetFullPath(path);
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
@@ -129,7 +147,7 @@
         public void Ie(FKE row)
         {
             FDn record = ((FKD)(row)).N();
-            this.rows.Add(record);
+            this.rows.Enqueue(record);
         }
 
         public String Pm()
